When a document is opened, the header fields are bound one after another, and the first column that cannot be bound ends the whole run. Every field after it is left without a binding and can go on showing values from the previous document, while the user gets only one technical message. A single bad column must affect only its own field. All other header fields should show the current document, with amounts still formatted to two decimals. The user should get one message that names every column that failed, together with the first error text.

BindingTable works as one long sequence. It first removes the old bindings from the group boxes, and then calls DataBindings.Add(...).ReadValue() for each header column, from Company down to total_check_value. The whole sequence sits inside a single try block. As the comment above the method says, any exception stops the remaining bindings and is only shown as a message.

The order of the work makes this harmful. The old bindings are gone before the first new one is created, so a failure halfway through does not leave the form as it was. The controls before the failing column are bound to the current row of _bsHoved. The controls after it are bound to nothing, and an unbound control simply keeps the text it last had. If another document was shown before, the lower half of the header then belongs to that earlier document.

Take a source that lacks the column Dim. Under the present lines, Company through KrePrisKode are bound, and then the Add call for cbDim throws. Nothing from scan_id onwards is reached, so the delivery address, the bank fields and all the totals stay unbound. If tbTotal showed 1.234,50 for the previous document, it still shows 1.234,50 next to the new document's BilagsNr. The message concerns only Dim and does not say that the total is wrong too.

With the new lines, the same source makes only the cbDim binding fail. The name Dim is noted, the run continues with scan_id, and tbTotal is bound to Ialt and shows the current value. When the run is finished, one message box lists Dim and adds the text of the exception it caused.

There is a smaller variant of the same problem near the end. tbRabatblb is bound to KontantRabat, but its format is applied only after use_total_check and total_check_value have been bound. If total_check_value is missing, KontantRabat is bound but never formatted, so a double value of 1234.5 appears as 1234,5 in Danish culture. When the format is applied directly after the binding, as the other amounts already have it, the same value appears as 1.234,50 whatever happens to the later columns.

The remedy is to catch exceptions per column instead of per run. I want that in a small set of private methods, because repeating a try block for every column in BindingTable would bury the list of columns, which is the part a maintainer needs to read. BindHeaderField covers the ordinary case and takes the control, the property name and the column name. The property name has to remain a parameter, since the method binds Text, Value and SelectedIndex.

The check boxes need a method of their own. They use the Add overload that enables formatting and passes DataSourceUpdateMode.OnValidation, while the other fields use the overload with three arguments. Sending everything through one overload would switch on formatting for fields that do not have it today, and that could change how null values and dates are converted. BindHeaderCheck therefore keeps the longer call exactly as it is.

The amounts need a third method because of FormatBoundUltraTextEditor, which works on the first binding in the control's collection. If the Add call fails, there may be no such binding, and formatting would then raise a second exception that hides the first. BindHeaderAmount does both steps inside one try block, so the format is applied only after a successful binding. FormatBoundUltraTextEditor itself stays as it is, because another part of the form calls it with a single UltraTextEditor for the line amounts, and an overload with an extra int also exists.

I considered checking up front whether each column exists in _bsHoved and skipping those that do not. That would cover only a missing column. ReadValue can probably also fail on a column that exists, for example when its value does not suit the bound property, as with SelectedIndex on cbBilagsType. Catching the exception where it occurs handles both causes and needs no knowledge of what kind of list lies behind the binding source.

The message must stay usable when many columns fail. If _bsHoved is not assigned at all, every Add call fails for the same reason, and one message box per column would be unbearable. A full exception text per column could also grow taller than the screen. So the column names are joined on one line, separated by commas, and only the first exception text is added below them. For a missing column the name already says most of what is needed, and the first text usually explains a common cause.

The failures are collected in two private fields, a list of column names and the first message. Passing a list through every call would work as well, but it would add the same argument to each line of a long method. The fields have to be reset at the start of each run. Otherwise a failure from one document would be reported again for the next one, even though all its columns had been bound.

The outer try block remains, because clearing the old bindings can still throw, and that is a different situation. If the old bindings cannot be removed, adding new ones for the same properties would fail too, so stopping there is right. BindingTable also keeps its name and its empty parameter list, since another part of the form calls it that way. The comments on _bsHoved and BindingTable that describe the old behaviour on failure have to be corrected.

One limit remains. A control whose own column fails is not emptied, so it can keep its earlier text. Emptying it would mean choosing a neutral value for each bound property, and for a list position or a date that is not obvious. I think naming the column in the message is the honest answer for now, because the user then knows exactly which field not to trust.

A test should bind the form to a BindingSource over a DataTable that lacks one column in the middle, such as Dim, and check that tbTotal still follows Ialt and that only Dim is reported. A second case should leave out two columns and expect both names in one message, in binding order. A third should leave out total_check_value and check that tbRabatblb still has two decimals. A final case should run BindingTable again with a complete source after a failed run and expect no message.

@@ -8,6 +8,7 @@
  * to _bsHoved and _bsLines, so both sources must be assigned before either method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -462,16 +463,86 @@
         } 
 
         /// <summary>
-        /// Source for every header binding made in BindingTable; each bound column name must exist
-        /// in its data, otherwise Add throws.
+        /// Source for every header binding made in BindingTable; a bound column name that does not
+        /// exist in its data makes Add throw, and BindingTable then reports that column.
         /// </summary>
         private System.Windows.Forms.BindingSource _bsHoved;
+
+        /// <summary>
+        /// Columns of _bsHoved that could not be bound in the latest BindingTable run, in the order
+        /// in which they were tried.
+        /// </summary>
+        private List<string> _failedHeaderColumns = new List<string>();
+
+        /// <summary>
+        /// Message of the first exception in the latest BindingTable run, or null when every column
+        /// was bound.
+        /// </summary>
+        private string _firstHeaderBindingError;
+
+        /// <summary>
+        /// Binds one property of a header control to a column of _bsHoved and shows the current
+        /// value. A failure is only noted, so the caller can go on with the next column.
+        /// </summary>
+        private void BindHeaderField(System.Windows.Forms.Control _control, string _property, string _column)
+        {
+            try
+            {
+                _control.DataBindings.Add(_property, _bsHoved, _column).ReadValue();
+            }
+            catch (Exception ep)
+            {
+                AddHeaderBindingError(_column, ep);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Checked property with formatting enabled and write-back on validation.
+        /// </summary>
+        private void BindHeaderCheck(System.Windows.Forms.Control _control, string _column)
+        {
+            try
+            {
+                _control.DataBindings.Add("Checked", _bsHoved, _column, true, DataSourceUpdateMode.OnValidation).ReadValue();
+            }
+            catch (Exception ep)
+            {
+                AddHeaderBindingError(_column, ep);
+            }
+        }
+
+        /// <summary>
+        /// Binds Text and shows it with two decimals. The format needs the binding to exist, so it
+        /// is skipped when the binding itself fails.
+        /// </summary>
+        private void BindHeaderAmount(UltraTextEditor _thisTextBox, string _column)
+        {
+            try
+            {
+                _thisTextBox.DataBindings.Add("Text", _bsHoved, _column).ReadValue();
+                FormatBoundUltraTextEditor(_thisTextBox);
+            }
+            catch (Exception ep)
+            {
+                AddHeaderBindingError(_column, ep);
+            }
+        }
+
+        private void AddHeaderBindingError(string _column, Exception _error)
+        {
+            if (_failedHeaderColumns.Count == 0)
+            {
+                _firstHeaderBindingError = _error.Message;
+            }
+            _failedHeaderColumns.Add(_column);
+        }
 
         /// <summary>
         /// Existing bindings are removed from the five group boxes first, because adding a second
         /// binding for the same property of a control throws. Each ReadValue pushes the current
-        /// source value into the control at once. Any exception stops the remaining bindings and is
-        /// only shown as a message.
+        /// source value into the control at once. A column that cannot be bound does not stop the
+        /// others; all failed columns are named in one message at the end. Only an exception while
+        /// old bindings are being cleared stops the run.
         /// </summary>
         private void BindingTable()
         {
@@ -483,157 +554,112 @@
                 ToolLib.DbFunctionsAll.ClearBindingInControl(gbPage2);
                 ToolLib.DbFunctionsAll.ClearBindingInControl(gb_emailadr);
 
-                eCompany.DataBindings.Add("Text", _bsHoved, "Company").ReadValue();
-
-                cbFakKundeNr.DataBindings.Add("Text", _bsHoved, "FakKundeNr").ReadValue();
-
-                tbFakNavn.DataBindings.Add("Text", _bsHoved, "FakKundeNavn").ReadValue();
-
-                tbFakAtt.DataBindings.Add("Text", _bsHoved, "FakKundeAtt").ReadValue();
-
-                tbFakAdr1.DataBindings.Add("Text", _bsHoved, "FakKundeAdr1").ReadValue();
-
-                tbFakAdr2.DataBindings.Add("Text", _bsHoved, "FakKundeAdr2").ReadValue();
-
-                tbFakPostNr.DataBindings.Add("Text", _bsHoved, "FakKundePostNr").ReadValue();
-
-                tbFakBy.DataBindings.Add("Text", _bsHoved, "FakKundeBy").ReadValue();
-
-                tbFakLand.DataBindings.Add("Text", _bsHoved, "FakKundeLand").ReadValue();
-
-                tbBilagsnr.DataBindings.Add("Text", _bsHoved, "BilagsNr").ReadValue();
+                // Failures from an earlier document must not be reported again for this one.
+                _failedHeaderColumns.Clear();
+                _firstHeaderBindingError = null;
+
+                BindHeaderField(eCompany, "Text", "Company");
+                BindHeaderField(cbFakKundeNr, "Text", "FakKundeNr");
+                BindHeaderField(tbFakNavn, "Text", "FakKundeNavn");
+                BindHeaderField(tbFakAtt, "Text", "FakKundeAtt");
+                BindHeaderField(tbFakAdr1, "Text", "FakKundeAdr1");
+                BindHeaderField(tbFakAdr2, "Text", "FakKundeAdr2");
+                BindHeaderField(tbFakPostNr, "Text", "FakKundePostNr");
+                BindHeaderField(tbFakBy, "Text", "FakKundeBy");
+                BindHeaderField(tbFakLand, "Text", "FakKundeLand");
+                BindHeaderField(tbBilagsnr, "Text", "BilagsNr");
 
                 // The date combos clear their own bindings explicitly before binding Value.
                 cbBilagsDato.DataBindings.Clear();
-                cbBilagsDato.DataBindings.Add("Value", _bsHoved, "BilagsDato").ReadValue();
-
-                cbOrdreStatus.DataBindings.Add("Text", _bsHoved, "OrdreStatus").ReadValue();
+                BindHeaderField(cbBilagsDato, "Value", "BilagsDato");
+
+                BindHeaderField(cbOrdreStatus, "Text", "OrdreStatus");
 
                 // The status combo is bound twice, with Text to the status name and Value to its
                 // id, so both columns are kept in step with the control.
-                cbOrdreStatus.DataBindings.Add("Value", _bsHoved, "OrdreStatus_id").ReadValue();
+                BindHeaderField(cbOrdreStatus, "Value", "OrdreStatus_id");
                 
                 // The document type column is used as a list position: a value of 0 selects the
                 // first item in the combo.
-                cbBilagsType.DataBindings.Add("SelectedIndex", _bsHoved, "BilagsType").ReadValue();
+                BindHeaderField(cbBilagsType, "SelectedIndex", "BilagsType");
                                 
-                cbBetaling.DataBindings.Add("Text", _bsHoved, "BetalBetTxt").ReadValue();
-
-                cbBetaling.DataBindings.Add("Value", _bsHoved, "BetalBetNr").ReadValue();
+                BindHeaderField(cbBetaling, "Text", "BetalBetTxt");
+                BindHeaderField(cbBetaling, "Value", "BetalBetNr");
                 
-                cbPrisKode.DataBindings.Add("Text", _bsHoved, "KrePrisKode").ReadValue();
-
-                cbDim.DataBindings.Add("Value", _bsHoved, "Dim").ReadValue();
-
-
-                tbx_scan_id.DataBindings.Add("Text", _bsHoved, "scan_id").ReadValue();
+                BindHeaderField(cbPrisKode, "Text", "KrePrisKode");
+                BindHeaderField(cbDim, "Value", "Dim");
+                BindHeaderField(tbx_scan_id, "Text", "scan_id");
 
                 cbForfald.DataBindings.Clear();
-                cbForfald.DataBindings.Add("Value", _bsHoved, "ForfaldsDato").ReadValue();
-
-                tbEAN.DataBindings.Add("Text", _bsHoved, "EANNr").ReadValue();
-
-                tbEankontakt.DataBindings.Add("Text", _bsHoved, "EANKontakt").ReadValue();
+                BindHeaderField(cbForfald, "Value", "ForfaldsDato");
+
+                BindHeaderField(tbEAN, "Text", "EANNr");
+                BindHeaderField(tbEankontakt, "Text", "EANKontakt");
 
                 // The check box bindings enable formatting and write the value back to the source
                 // when the control is validated, not on every change.
-                cb_PDFFak.DataBindings.Add("Checked", _bsHoved, "PDFviaEmail", true, DataSourceUpdateMode.OnValidation).ReadValue();
-
-                tbx_email_p_default.DataBindings.Add("Text", _bsHoved, "PDFEmail").ReadValue();
-
-                tbx_email_p_request.DataBindings.Add("Text", _bsHoved, "email_p_request").ReadValue();
-                tbx_email_p_requisition.DataBindings.Add("Text", _bsHoved, "email_p_requisition").ReadValue();
-                tbx_email_p_delivery_note.DataBindings.Add("Text", _bsHoved, "email_p_delivery_note").ReadValue();
-
-                tbOrdreReference.DataBindings.Add("Text", _bsHoved, "OrdreReference").ReadValue();
-
-                tbKundeRef.DataBindings.Add("Text", _bsHoved, "KundeReference").ReadValue();
-
-                tbEanFinKonto.DataBindings.Add("Text", _bsHoved, "FinansKontoNo").ReadValue();
-
-                tbEksterntBilagsNr.DataBindings.Add("Text", _bsHoved, "KreBilagsNr").ReadValue();
-
-                cbLevNr.DataBindings.Add("Text", _bsHoved, "LevKundeNr").ReadValue();
-
-                tbLevNavn.DataBindings.Add("Text", _bsHoved, "LevKundeNavn").ReadValue();
-
-                tbLevAtt.DataBindings.Add("Text", _bsHoved, "LevKundeAtt").ReadValue();
-
-                tbLevAdr1.DataBindings.Add("Text", _bsHoved, "LevKundeAdr1").ReadValue();
-
-                tbLevAdr2.DataBindings.Add("Text", _bsHoved, "LevKundeAdr2").ReadValue();
-
-                tbLevPostNr.DataBindings.Add("Text", _bsHoved, "LevKundePostNr").ReadValue();
-
-                tbLevBy.DataBindings.Add("Text", _bsHoved, "LevKundeBy").ReadValue();
-
-                tbx_ship_to_id.DataBindings.Add("Text", _bsHoved, "ship_to_id").ReadValue();
+                BindHeaderCheck(cb_PDFFak, "PDFviaEmail");
+
+                BindHeaderField(tbx_email_p_default, "Text", "PDFEmail");
+                BindHeaderField(tbx_email_p_request, "Text", "email_p_request");
+                BindHeaderField(tbx_email_p_requisition, "Text", "email_p_requisition");
+                BindHeaderField(tbx_email_p_delivery_note, "Text", "email_p_delivery_note");
+
+                BindHeaderField(tbOrdreReference, "Text", "OrdreReference");
+                BindHeaderField(tbKundeRef, "Text", "KundeReference");
+                BindHeaderField(tbEanFinKonto, "Text", "FinansKontoNo");
+                BindHeaderField(tbEksterntBilagsNr, "Text", "KreBilagsNr");
+
+                BindHeaderField(cbLevNr, "Text", "LevKundeNr");
+                BindHeaderField(tbLevNavn, "Text", "LevKundeNavn");
+                BindHeaderField(tbLevAtt, "Text", "LevKundeAtt");
+                BindHeaderField(tbLevAdr1, "Text", "LevKundeAdr1");
+                BindHeaderField(tbLevAdr2, "Text", "LevKundeAdr2");
+                BindHeaderField(tbLevPostNr, "Text", "LevKundePostNr");
+                BindHeaderField(tbLevBy, "Text", "LevKundeBy");
+                BindHeaderField(tbx_ship_to_id, "Text", "ship_to_id");
 
                 cbLevDato.DataBindings.Clear();
-                cbLevDato.DataBindings.Add("Value", _bsHoved, "LeveringsDato").ReadValue();
-
-                cbLevering.DataBindings.Add("Text", _bsHoved, "Levering").ReadValue();
-
-                tbAlfa1.DataBindings.Add("Text", _bsHoved, "Alfa1").ReadValue();
-
-                tbBankNavn.DataBindings.Add("Text", _bsHoved, "BankNavn").ReadValue();
-
-                tbBankRegNr.DataBindings.Add("Text", _bsHoved, "BankRegNr").ReadValue();
-
-                tbBankkonto.DataBindings.Add("Text", _bsHoved, "BankKontoNr").ReadValue();
-
-                tbBankIBAN.DataBindings.Add("Text", _bsHoved, "BankIBAN").ReadValue();
-
-                tbBankSWITFT.DataBindings.Add("Text", _bsHoved, "BankSWITFT").ReadValue();
-
-                cbDanOCRLinje.DataBindings.Add("Checked", _bsHoved, "BankOcrLinje", true, DataSourceUpdateMode.OnValidation).ReadValue();
-
-                cbIndbetalArt.DataBindings.Add("Value", _bsHoved, "BankOcrArtId").ReadValue();
-
-                tbFIK_ID.DataBindings.Add("Text", _bsHoved, "FIK_ID").ReadValue();
-
-                tbCreditorNoOCR.DataBindings.Add("Text", _bsHoved, "BankCreditorNoOCR").ReadValue();
-
-                tbValutaInvoice.DataBindings.Add("Text", _bsHoved, "Valuta").ReadValue();
-
-                tbRound.DataBindings.Add("Text", _bsHoved, "RoundingAmount").ReadValue();
-
-                cb_order_processing.DataBindings.Add("Value", _bsHoved, "order_processing").ReadValue();
-
-                cb_vat_code.DataBindings.Add("Value", _bsHoved, "tax_code").ReadValue();
+                BindHeaderField(cbLevDato, "Value", "LeveringsDato");
+
+                BindHeaderField(cbLevering, "Text", "Levering");
+                BindHeaderField(tbAlfa1, "Text", "Alfa1");
+
+                BindHeaderField(tbBankNavn, "Text", "BankNavn");
+                BindHeaderField(tbBankRegNr, "Text", "BankRegNr");
+                BindHeaderField(tbBankkonto, "Text", "BankKontoNr");
+                BindHeaderField(tbBankIBAN, "Text", "BankIBAN");
+                BindHeaderField(tbBankSWITFT, "Text", "BankSWITFT");
+                BindHeaderCheck(cbDanOCRLinje, "BankOcrLinje");
+                BindHeaderField(cbIndbetalArt, "Value", "BankOcrArtId");
+                BindHeaderField(tbFIK_ID, "Text", "FIK_ID");
+                BindHeaderField(tbCreditorNoOCR, "Text", "BankCreditorNoOCR");
+
+                BindHeaderField(tbValutaInvoice, "Text", "Valuta");
+                BindHeaderField(tbRound, "Text", "RoundingAmount");
+                BindHeaderField(cb_order_processing, "Value", "order_processing");
+                BindHeaderField(cb_vat_code, "Value", "tax_code");
 
                 // The totals are shown with two decimals by formatting each binding right after it
                 // is added.
-                tbSubtotal.DataBindings.Add("Text", _bsHoved, "Subtotal").ReadValue();
-                FormatBoundUltraTextEditor(tbSubtotal);
-
-                tbBundRabatPct.DataBindings.Add("Text", _bsHoved, "BundRabatPct").ReadValue();
-                FormatBoundUltraTextEditor(tbBundRabatPct);
-
-                tbFragt.DataBindings.Add("Text", _bsHoved, "Fragt").ReadValue();
-                FormatBoundUltraTextEditor(tbFragt);
-
-                tbMomspligtigt.DataBindings.Add("Text", _bsHoved, "Momspligtigt").ReadValue();
-                FormatBoundUltraTextEditor(tbMomspligtigt);
-
-                tbMomsPct.DataBindings.Add("Text", _bsHoved, "MomsPct").ReadValue();
-                FormatBoundUltraTextEditor(tbMomsPct);
-
-                tbMoms.DataBindings.Add("Text", _bsHoved, "Moms").ReadValue();
-                FormatBoundUltraTextEditor(tbMoms);
-
-                tbTotal.DataBindings.Add("Text", _bsHoved, "Ialt").ReadValue();
-                FormatBoundUltraTextEditor(tbTotal);
-
-                // This binding is formatted at the end of the method, which works because its
-                // binding is the first one in the control's collection whenever the format is set.
-                tbRabatblb.DataBindings.Add("Text", _bsHoved, "KontantRabat").ReadValue();
-
-                cb_use_total_check.DataBindings.Add("Checked", _bsHoved, "use_total_check", true, DataSourceUpdateMode.OnValidation).ReadValue();
-
-                tbx_total_check_value.DataBindings.Add("Text", _bsHoved, "total_check_value").ReadValue();
-
-                FormatBoundUltraTextEditor(tbRabatblb);
+                BindHeaderAmount(tbSubtotal, "Subtotal");
+                BindHeaderAmount(tbBundRabatPct, "BundRabatPct");
+                BindHeaderAmount(tbFragt, "Fragt");
+                BindHeaderAmount(tbMomspligtigt, "Momspligtigt");
+                BindHeaderAmount(tbMomsPct, "MomsPct");
+                BindHeaderAmount(tbMoms, "Moms");
+                BindHeaderAmount(tbTotal, "Ialt");
+                BindHeaderAmount(tbRabatblb, "KontantRabat");
+
+                BindHeaderCheck(cb_use_total_check, "use_total_check");
+                BindHeaderField(tbx_total_check_value, "Text", "total_check_value");
+
+                // One message for the whole run: all failed columns on one line, followed by the
+                // first error text, so it stays short even when every column fails.
+                if (_failedHeaderColumns.Count > 0)
+                {
+                    MessageBox.Show("Følgende felter kunne ikke indlæses på bilaget:" + "\n" + string.Join(", ", _failedHeaderColumns.ToArray()) + "\n\n" + _firstHeaderBindingError);
+                }
             }
             catch (Exception e)
             {
